The slideshow pins every photo to the top left corner of the display area. Any photo whose shape differs from the area leaves all the empty space on the right or at the bottom, and portrait shots look pushed to one side. Photos should be centred, with the date still on the photo.

At load time each photo is scaled by the smaller of the two fit ratios against picAnimation's Width and Height. That keeps its aspect ratio, so one dimension usually ends up shorter than the box. The paint handler then draws the outgoing photo through the destination points (0,0), (OldWidth,0), (0,OldHeight). It draws the incoming photo the same way with ImageWidth and ImageHeight. Take a 1000x600 box and a 4000x3000 photo: the photo becomes 800x600, is drawn at x 0 to 800, and a 200 pixel strip on the right stays empty. A 3000x4000 portrait scales by min(0.333, 0.15) = 0.15 to 450x600. It occupies only the left 450 pixels and leaves 550 blank on the right.

I will offset each photo by half the spare room in each direction. For the outgoing photo that is (picAnimation.Width - OldWidth) / 2 and the same for the height. The incoming photo gets the same calculation with its own size. Each photo needs its own offsets because the two can differ in size during a cross-fade. I use Width and Height rather than ClientSize so the centring matches the box the photos were scaled against in Load. Each offset is clamped at 0 with Math.Max. If the box is ever smaller than a scaled photo, that photo stays anchored at the top left exactly as today and is not clipped on both sides.

The date is drawn at (5,5) of the box. Once a portrait photo is centred, that point would fall on the cleared background rather than on the photo. So the date moves to 5 pixels in from the incoming photo's own top left corner, which keeps it where it sits on the photo today. For the 800x600 example the photo moves to (100,0) and the date to (105,5). For the 450x600 portrait the photo moves to (275,0) and the date to (280,5). A photo that fills the box gets offsets of 0 and renders exactly as before.

The method summary and the comment about the date both describe the old top-left placement, so both need rewording. A test should check that a photo narrower than the box is drawn with equal margins on both sides. It should also check that a photo filling the box is unchanged.

@@ -217,7 +217,8 @@
         /// When rising, the outgoing photo is drawn at opacity 1 - counter/100 and the incoming one
         /// at counter/100; when falling, the two are swapped, so the incoming photo always grows
         /// from 0 to 1. E.g. with a counter of 30 the incoming photo is at 0.3 when rising and 0.7
-        /// when falling. Both are drawn at the top left at their own scaled size.
+        /// when falling. Each is drawn centred in picAnimation at its own scaled size, and the date
+        /// sits 5 pixels in from the incoming photo's top left corner.
         /// </summary>
         private void picAnimation_Paint(object sender, PaintEventArgs e)
         {
@@ -250,7 +251,10 @@
             imageAttributes.SetColorMatrix(newColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
             //upper-left, upper-right and lower-left corners of the destination
-            Point[] ptsd = { new Point(0, 0), new Point(OldWidth, 0), new Point(0, OldHeight)  };
+            // Centred in picAnimation; with a 1000x600 box an 800x600 photo starts at (100,0).
+            int OldLeft = Math.Max(0, (picAnimation.Width - OldWidth) / 2);
+            int OldTop = Math.Max(0, (picAnimation.Height - OldHeight) / 2);
+            Point[] ptsd = { new Point(OldLeft, OldTop), new Point(OldLeft + OldWidth, OldTop), new Point(OldLeft, OldTop + OldHeight)  };
 
             //draw the image
             e.Graphics.DrawImage(this.OldImageObject, ptsd, new Rectangle(0, 0, this.OldImageObject.Width, this.OldImageObject.Height), GraphicsUnit.Pixel, imageAttributes);
@@ -282,16 +286,18 @@
             imageAttributes2.SetColorMatrix(newColorMatrix2, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
             //upper-left, upper-right and lower-left corners of the destination
-            Point[] ptsd2 = { new Point(0, 0), new Point(ImageWidth, 0), new Point(0, ImageHeight) };
+            int CurrentLeft = Math.Max(0, (picAnimation.Width - ImageWidth) / 2);
+            int CurrentTop = Math.Max(0, (picAnimation.Height - ImageHeight) / 2);
+            Point[] ptsd2 = { new Point(CurrentLeft, CurrentTop), new Point(CurrentLeft + ImageWidth, CurrentTop), new Point(CurrentLeft, CurrentTop + ImageHeight) };
 
             //draw the image
             e.Graphics.DrawImage(this.CurrentImageObject, ptsd2, new Rectangle(0, 0, this.CurrentImageObject.Width, this.CurrentImageObject.Height), GraphicsUnit.Pixel, imageAttributes2);
-            // The date then written in black at (5,5) belongs to the incoming photo at index
-            // CurrentImage.
+            // The date then written in black 5 pixels in from the photo's top left corner belongs
+            // to the incoming photo at index CurrentImage.
             imageAttributes2.Dispose();
 
             //draw the date
-            e.Graphics.DrawString(alDateTaken[CurrentImage].ToString(), this.Font, Brushes.Black, new PointF(5, 5));
+            e.Graphics.DrawString(alDateTaken[CurrentImage].ToString(), this.Font, Brushes.Black, new PointF(CurrentLeft + 5, CurrentTop + 5));
             this.InPaint = false;
         }
 
